The police part of the island probe looks at the officers only once, about four seconds after the police call. A single distance cannot tell an officer who is on the way from one who is standing still or walking off, and nothing shows when the pool shrinks or the pursuit level changes. The probe should also report how the response unfolds: the pool and pursuit level from just before the call up to the final look, and for each officer the distances over that time and whether they are getting closer. The existing report line and overall waiting time should stay as they are.

The police step exists to answer whether a crime on the island raises the police and who comes. Today it calls PoliceCalled for the local player, waits four seconds in one piece, and then goes through IslandPolice.Moved once, writing each officer's last name, distance to the player in whole metres and active behaviour. The summary line puts the pool count from before the call next to the count at the end, and adds the pursuit level at that moment.

The trouble is that one distance has no direction. Suppose an officer is 180 m away when the call is made and 138 m away at the end. The present entry says 138 m. An officer who has stood at 138 m the whole time gets 138 m as well. The behaviour name may hint at the difference, but a behaviour can be active while the officer is stuck, and that is just what a probe of a custom island ought to expose. Likewise a pool going from one count to another says that somebody left, but not whether it happened at once or just before the look.

So what I need is a series over the wait that already exists. I split the four seconds into four waits of one second and take a reading after each, plus one reading immediately before PoliceCalled. That gives five readings, at seconds 0 to 4. The nominal waiting time stays at four seconds, so the existing summary line still describes the officers at about the same moment as today. Four separate waits may drift by a frame or so each, which does not matter at this scale.

I consider simply watching for longer and reporting the last position, but that would still be a single point and would only move the ambiguity further out. Putting the series into the existing bracketed entry is also possible, yet that line is what someone would compare between runs, so I leave its text alone and write a separate line for the watch. Both lines come from the same pass over the officers, so the names are the same in each.

Each officer's readings go into an array with one slot per second, all filled with NaN at first. A plain growing list would be shorter to write, but it loses alignment: an officer who only turns up in Moved at second 2 would have his first value mistaken for second 0. With fixed slots a missing reading prints as a dash in its proper place. The arrays are keyed by the native pointer, the same identity the step already uses when it checks whether the nearest station is ours, because two officers may well share a last name.

The reading code catches its own exceptions and notes the failed second in the text. This matters most for the reading at second 0, which stands right before the police call inside the same try. If it could throw, a failure in the new observation would prevent the very call it is meant to observe. The distance is computed before the officer's array is created, so an array never exists without at least one value in it.

For the verdict I compare the first and the last known distance. More than 2 m nearer is closing, more than 2 m further is leaving, and anything else is holding. In the example, 180, 176, 165, 150 and 138 give "180 > 176 > 165 > 150 > 138 m, closing", while five readings of 138 give "138 > 138 > 138 > 138 > 138 m, holding". A change of exactly 2 m counts as holding, since both comparisons are strict. The margin keeps idle shuffling from being read as movement.

The verdict is deliberately crude. An officer who walks away and comes back ends up as holding, and so does one with a single reading. The full series stands beside the word in both cases, so the reader can see what happened, and I prefer that to more categories.

The new line is written before the existing summary. That summary reads the mainland pool through stolen, which throws if the station was never stored, and the watch should survive that case. The finally that follows still runs either way. The description at the top of the file says the officers are simply reported after the call, so it needs to mention the readings, and the comment on the four-second wait has to change with it.

There is no parameter to pass: the automatic test starts the probe with a bare GapProbe.Run(), and that keeps working. A check of the result should pin down that second 0 is read before the call, that the series has five slots, that a missing reading appears as a dash, and that changes of exactly 2 m stay holding. Whether pooled officers report a sensible position before they are sent out is something still to confirm in the game.

@@ -5,7 +5,8 @@
  * around its own calls to see which calls passed through the patch. It then dumps the map's
  * regions, one meeting place, the contacts app layout, some doors and the network transports, and
  * writes that dump to gap-probe.txt. After that it swaps the island station in as the map's police
- * station, raises a police call, reports the officers and puts the mainland station back. Last, it
+ * station, raises a police call, reads the pool, the pursuit level and the officers' distances once
+ * a second, reports the officers and puts the mainland station back. Last, it
  * opens the phone and contacts app, takes a screenshot, and closes them again.
  */
 using System;
@@ -80,6 +81,55 @@
         for (int i = 0; i < t.childCount; i++) Tree(t.GetChild(i), depth + 1, max, sb);
     }
 
+    // How many seconds the officers are watched after the police call, with one reading a second.
+    const int WatchSeconds = 4;
+
+    /// <summary>
+    /// Takes one reading of the police response: the island pool and the pursuit level go into
+    /// steps, each moved officer's distance to the player into his slot for that second in tracks.
+    /// Errors are noted in steps, so a failed reading never stops the police call itself.
+    /// </summary>
+    static void Sample(int second, System.Collections.Generic.Dictionary<IntPtr, float[]> tracks, StringBuilder steps)
+    {
+        try
+        {
+            steps.Append($" {second}s pool {IslandPolice.Station.OfficerPool.Count} pursuit {Player.Local.CrimeData.CurrentPursuitLevel};");
+            foreach (var off in IslandPolice.Moved)
+            {
+                if (off == null) continue;
+                float metres = (off.transform.position - Player.Local.transform.position).magnitude;
+                if (!tracks.TryGetValue(off.Pointer, out var track))
+                {
+                    // NaN marks the seconds without a reading.
+                    track = new float[WatchSeconds + 1];
+                    Array.Fill(track, float.NaN);
+                    tracks[off.Pointer] = track;
+                }
+                track[second] = metres;
+            }
+        }
+        catch (Exception e) { steps.Append($" {second}s failed: {e.Message.Split('\n')[0]};"); }
+    }
+
+    /// <summary>
+    /// Writes one officer's distances in order, "-" where a reading is missing, and compares the
+    /// first known distance with the last. Changes of up to 2 m count as holding.
+    /// </summary>
+    static string Approach(float[] track)
+    {
+        var sb = new StringBuilder();
+        float first = float.NaN, last = float.NaN;
+        foreach (var metres in track)
+        {
+            if (sb.Length > 0) sb.Append(" > ");
+            if (float.IsNaN(metres)) { sb.Append('-'); continue; }
+            sb.Append(metres.ToString("F0"));
+            if (float.IsNaN(first)) first = metres;
+            last = metres;
+        }
+        return $"{sb} m, {(first - last > 2f ? "closing" : last - first > 2f ? "leaving" : "holding")}";
+    }
+
     public static System.Collections.IEnumerator Run()
     {
         // Polls once a second for up to 400 seconds of real time. After the timeout it carries on
@@ -211,6 +261,9 @@
         // the pool count was never read.
         Il2CppScheduleOne.Map.PoliceStation stolen = null;
         int poolBefore = -1;
+        var tracks = new System.Collections.Generic.Dictionary<IntPtr, float[]>();
+        var steps = new StringBuilder();
+        var ways = new StringBuilder();
         try
         {
             var map = Singleton<Map>.Instance;
@@ -222,11 +275,18 @@
             var nearest = Il2CppScheduleOne.Map.PoliceStation.GetClosestPoliceStation(Player.Local.transform.position);
             // Pointer compares the native objects rather than the managed wrappers.
             Util.R($"with the island station as the map's station: closest for the player is '{nearest.BuildingName}' (ours {nearest.Pointer == IslandPolice.Station.Pointer}); pool {poolBefore}");
+            // Second 0 is read before the call, so the later readings have something to compare with.
+            Sample(0, tracks, steps);
             Singleton<LawManager>.Instance.PoliceCalled(Player.Local, new Vandalism());
         }
         catch (Exception e) { Util.R("police called: " + e.Message.Split('\n')[0]); }
-        // Gives the game four seconds to send officers before they are inspected.
-        yield return Util.Wait(4f);
+        // Gives the game four seconds to send officers before the report, and takes a reading after
+        // each of them.
+        for (int second = 1; second <= WatchSeconds; second++)
+        {
+            yield return Util.Wait(1f);
+            Sample(second, tracks, steps);
+        }
         try
         {
             var ts = new System.Text.StringBuilder();
@@ -238,7 +298,10 @@
                 try { behaviour = off.Behaviour.activeBehaviour != null ? off.Behaviour.activeBehaviour.Name : "none"; } catch {}
                 // Distance from each moved officer to the player, rounded to whole metres.
                 ts.Append($" [{off.LastName} {(off.transform.position - Player.Local.transform.position).magnitude:F0} m '{behaviour}']");
-            }
+                if (tracks.TryGetValue(off.Pointer, out var track)) ways.Append($" [{off.LastName} {Approach(track)}]");
+            }
+            // Written first, so it is kept even if the line below throws.
+            Util.R($"police response by the second:{steps} officers:{ways}");
             // If stolen is still null, reading its pool throws and the catch reports it. The
             // finally still runs.
             Util.R($"after the game's own police call: island pool {poolBefore} -> {IslandPolice.Station.OfficerPool.Count}, mainland pool {stolen.OfficerPool.Count}, pursuit {Player.Local.CrimeData.CurrentPursuitLevel};{ts}");
